A calibration session can gather stars from several saved frames, but every row is recomputed with the latest frame's filter, gain and exposure. Mixing 60 s and 120 s frames therefore skews the earlier stars, and a frame in another filter pulls the old band's stars into its zeropoint.

Each star should keep the settings of the frame it came from, so that exposures can be mixed. Only stars in the current filter should count toward the zeropoint and FWHM. The others stay listed, and the notes, hint, result, frame line and save confirmation should make the mix clear. Switching frames should refresh the fit immediately.

The window keeps one `_ctx`, and `SetContext` overwrites it whenever a frame arrives. `RecomputeAndRefit` then walks all of `_stars` and passes that single context's `FilterCenterNm`, `EGain` and `Exptime` to `StarCalibration.Compute` for every row. Nothing on a row remembers which frame it was measured in, so a star's inputs change as soon as a later frame has different settings and the next refit runs.

Take a star measured in a 120 s frame, followed by one from a 60 s frame in the same filter. On the first refit `Compute` gets 120 for the first star. After the second star is added it gets 60 for both. If `Compute` divides the collected signal by exposure, which is probable given that the model carries `EPerSec`, the first star's rate doubles and its zeropoint moves by about 0.75 mag. No warning appears, because the check in `SetContext` compares only filters.

The filter case is handled only by advice. When the canonical keys differ, the hint tells the user to clear and start over, yet the new context still takes over and the old rows still go into the fit. Three stars in one filter and one in another become a four-star candidate set computed at the new filter's centre wavelength, which is a zeropoint for neither band.

There is a quieter problem in the same method. `SetContext` updates the label but does not refit, while the comment on the cached fields says `BtnSave_Click` reads them and that every change must go through a refit. Between a new context and the next star, the cached zeropoint belongs to the old band while `_ctx` already names the new one. A save at that moment would probably file the old number under the new filter.

The data belongs on the row, so I give `CalStarVM` a `Frame` property holding the `CalibrationContext` it was measured against, and `AddStar` fills it from `_ctx`. The caller creates the window, sets a context and then adds the star, so the current context at that point is the right one. I leave the constructor's two parameters alone and use an object initializer, so anything else that builds a row still compiles.

I considered putting gain and exposure on `CalStar` itself, but that model is shared with the calibration service and may well be used elsewhere, and this need is local to the session. Another option is to empty the list whenever the filter changes. That throws away measurements the user may want when they return to the first filter, and it does nothing for mixed exposures. Keeping the rows and choosing which ones take part solves both.

`_ctx` keeps a narrower meaning: the latest frame, which decides the band being fitted. A small `SameBand` helper compares canonical filter keys with ordinal equality, exactly as the warning does today, so two spellings of one filter still count as one band. `RecomputeAndRefit` uses it to set `OffBand` on each row, and both `Fit` and `MeasuredFwhm` receive only the remaining models. The FWHM has to follow the same selection because it is reported and cached beside that band's zeropoint.

I do not touch `Included` to leave a row out. That flag is the user's own choice, and overwriting it would lose a deliberate exclusion when the session returns to the earlier filter. With a separate `OffBand`, coming back to that filter simply makes those rows eligible again, with their checkboxes as the user left them. Editing the type of a set-aside row still recomputes it with its own frame, but does not alter the current fit.

Rows can also exist before any context. Today they are fitted on whatever values their models already carry, and the first context to arrive is applied to them at the next refit. I keep that: a null `Frame` skips `Compute`, `SameBand` treats a missing side as a match, and `SetContext` gives such rows the incoming context through `??=`. A row that already has a frame is never reassigned.

`SetContext` now refits when there are rows, and only refreshes the label when there are none, so opening an empty session does not rewrite the result text. In the filter-switch example, three old-band rows become `OffBand`, an empty list reaches `Fit`, and the count should come back as zero, which is the case the `n == 0` text already covers. Save probably refuses a zero count, and that is worth confirming. The usual sequence of context then star does cost two refits, which is cheap for a hand-picked list.

The user has to see why a row does not count. `Note` checks `OffBand` first and shows the row's own filter, for instance "other filter (R)", ahead of "saturated" or "outlier". That order matters because an outlier flag on a set-aside row may be left over from a fit it no longer belongs to. `Refresh` runs after the flags are set and already raises a change for `Note`, so the cell updates without another notification.

The result line adds the number left out, including when no star is usable, so "Add stars to compute a zeropoint." does not look wrong above a populated grid. The save confirmation says the same. The hint stops asking for a fresh start and explains what counts. The context label still describes the latest frame, and when the current band's rows come from more than one exposure it lists them, comparing the formatted text so that two values that print alike are not repeated.

Two limits stay. The saved record still has one exposure and one gain, taken from the latest frame, and I leave its shape alone because stored calibrations may depend on it. Camera and scope names also do not separate rows. A different telescope would change the zeropoint as well, but those names probably come from frame metadata whose spelling may vary, and there is no canonical key for them here as there is for filters. Splitting on raw names could drop good stars for no reason.

A test should pin the per-frame inputs first: add a star under a 120 s context and another under a 60 s one, then check that the first star's `EPerSec` is unchanged by the second. Another should set a context in a different band without adding a star and check that the old rows read as another filter and the result reports no usable zeropoint, then return to the first band and check that the original fit comes back. A third should add a star before any context and confirm that the first context is applied to it and a later one is not.

@@ -6,6 +6,12 @@
  * RecomputeAndRefit, so the cached zeropoint, scatter, count and FWHM track the latest fit. Call
  * SetContext before adding stars: without a context, per-star values are not recomputed and Save
  * refuses. Clear drops both the stars and the context.
+ *
+ * Every row remembers the frame it was measured in and is always computed with that frame's
+ * gain, exposure and filter, so frames of different exposures can share one fit. The latest
+ * context decides which band is fitted. Rows from other bands stay in the grid, marked in the
+ * Note column, but take no part in the zeropoint or the FWHM. SetContext refits too, because a
+ * new band changes which rows count.
  */
 using JALVOTRO.AstroPM.Models;
 using JALVOTRO.AstroPM.Services;
@@ -35,6 +41,8 @@
         // The optics/frame the stars were measured against (zeropoint is per-band).
         public sealed record CalibrationContext(string FilterName, double FilterCenterNm,
             double EGain, double Exptime, string CameraName, string ScopeName);
+        // The latest frame. It selects the band being fitted and describes the saved record; the
+        // per-star computation uses each row's own Frame instead.
         private CalibrationContext? _ctx;
         private readonly ObservableCollection<CalStarVM> _stars = new();
         /// <summary>
@@ -43,29 +51,48 @@
         /// </summary>
         private double _lastZp, _lastScatter, _lastFwhm;
         private int _lastN;
+        // Rows the last refit left out because they were measured in another band.
+        private int _lastOffBand;
 
         public void SetContext(CalibrationContext ctx)
         {
             // Filters are compared by canonical key, so spellings that map to the same band raise
-            // no warning. A different filter only shows a warning; the new context still replaces
-            // the old one.
-            if (_ctx != null &&
-                !string.Equals(ExposureCalculator.CanonicalFilterKey(_ctx.FilterName),
-                               ExposureCalculator.CanonicalFilterKey(ctx.FilterName),
-                               StringComparison.Ordinal))
-                TxtHint.Text = $"⚠ This frame's filter ({ctx.FilterName}) differs from the session's " +
-                               $"({_ctx.FilterName}). Zeropoints are per-band — Clear and start over for " +
-                               $"a different filter.";
+            // no warning. A different filter switches the fit to the new band: the new context
+            // replaces the old one, and rows from the earlier filter stay listed but do not count.
+            if (_ctx != null && !SameBand(_ctx, ctx))
+                TxtHint.Text = $"⚠ This frame's filter ({ctx.FilterName}) differs from the previous " +
+                               $"frame's ({_ctx.FilterName}). Zeropoints are per-band — only stars " +
+                               $"measured in {ctx.FilterName} count now; the others stay listed.";
             _ctx = ctx;
-            UpdateContextLabel();
-        }
-
-        /// <summary>Add a measured candidate star (from a saved frame) to the fit.</summary>
+
+            // Stars added before any context take the first one that arrives. Rows that already
+            // have a frame keep it.
+            foreach (var v in _stars) v.Frame ??= ctx;
+
+            // Refit at once, so the cached zeropoint never belongs to a band other than _ctx's.
+            if (_stars.Count > 0) RecomputeAndRefit();
+            else UpdateContextLabel();
+        }
+
+        /// <summary>
+        /// True when both frames map to the same canonical filter. A missing frame counts as a
+        /// match, so stars added before any context are still fitted.
+        /// </summary>
+        private static bool SameBand(CalibrationContext? a, CalibrationContext? b) =>
+            a == null || b == null ||
+            string.Equals(ExposureCalculator.CanonicalFilterKey(a.FilterName),
+                          ExposureCalculator.CanonicalFilterKey(b.FilterName),
+                          StringComparison.Ordinal);
+
+        /// <summary>
+        /// Add a measured candidate star (from a saved frame) to the fit. The star is tied to
+        /// the current context, so later frames do not change its gain or exposure.
+        /// </summary>
         public void AddStar(CalStar s)
         {
             // The row gets RecomputeAndRefit as its change callback, so later grid edits refit the
             // whole set.
-            _stars.Add(new CalStarVM(s, RecomputeAndRefit));
+            _stars.Add(new CalStarVM(s, RecomputeAndRefit) { Frame = _ctx });
             RecomputeAndRefit();
         }
 
@@ -73,31 +100,57 @@
 
         public void RecomputeAndRefit()
         {
-            // Without a context, the per-star values are not recomputed. The fit still runs on
-            // whatever values the models already carry.
-            if (_ctx != null)
-                foreach (var v in _stars)
-                    StarCalibration.Compute(v.Model, _ctx.FilterCenterNm, _ctx.EGain, _ctx.Exptime);
-
-            var (zp, scatter, n) = StarCalibration.Fit(_stars.Select(v => v.Model));
-            _lastFwhm = StarCalibration.MeasuredFwhm(_stars.Select(v => v.Model));
+            // Each row is computed against the frame it was measured in, not the latest one. A row
+            // without a frame is not recomputed; it is fitted on whatever values its model
+            // already carries.
+            foreach (var v in _stars)
+            {
+                if (v.Frame != null)
+                    StarCalibration.Compute(v.Model, v.Frame.FilterCenterNm, v.Frame.EGain,
+                        v.Frame.Exptime);
+                v.OffBand = !SameBand(v.Frame, _ctx);
+            }
+
+            // Zeropoint and FWHM are saved for one band, so both use only that band's rows.
+            var fitted = _stars.Where(v => !v.OffBand).Select(v => v.Model).ToList();
+            _lastOffBand = _stars.Count - fitted.Count;
+
+            var (zp, scatter, n) = StarCalibration.Fit(fitted);
+            _lastFwhm = StarCalibration.MeasuredFwhm(fitted);
             _lastZp = zp; _lastScatter = scatter; _lastN = n;
 
             // Refresh raises change notifications so the cells show the values that Compute and
             // Fit just wrote into each model, such as the outlier flag behind Note.
             foreach (var v in _stars) v.Refresh();
 
-            if (n == 0) TxtResult.Text = "Add stars to compute a zeropoint.";
+            string leftOut = _lastOffBand > 0
+                ? $"   ·   {_lastOffBand} from other filters not counted" : "";
+            if (n == 0) TxtResult.Text = "Add stars to compute a zeropoint." + leftOut;
             else TxtResult.Text = $"Zeropoint = {zp:F2}  ±{scatter:F2} mag   ({n} star{(n == 1 ? "" : "s")})" +
-                             (_lastFwhm > 0 ? $"   ·   FWHM ≈ {_lastFwhm:F1}\"" : "");
+                             (_lastFwhm > 0 ? $"   ·   FWHM ≈ {_lastFwhm:F1}\"" : "") + leftOut;
+
+            // The label lists the exposures of the current band's rows, so it follows the rows.
+            UpdateContextLabel();
         }
 
         private void UpdateContextLabel()
         {
+            // The label describes the latest frame. When the current band's rows come from more
+            // than one exposure, those are listed after it. Distinct runs on the formatted text,
+            // so values that print alike appear once.
+            var exposures = _stars
+                .Where(v => !v.OffBand && v.Frame != null)
+                .OrderBy(v => v.Frame!.Exptime)
+                .Select(v => $"{v.Frame!.Exptime:0.#}s")
+                .Distinct()
+                .ToList();
+            string mixed = exposures.Count > 1
+                ? "    Stars from: " + string.Join(", ", exposures) : "";
+
             TxtContext.Text = _ctx == null
                 ? "No frame yet."
                 : $"Filter: {_ctx.FilterName}    Exposure: {_ctx.Exptime:0.#}s    " +
-                  $"EGAIN: {_ctx.EGain:0.###} e⁻/ADU    {_ctx.CameraName} / {_ctx.ScopeName}";
+                  $"EGAIN: {_ctx.EGain:0.###} e⁻/ADU    {_ctx.CameraName} / {_ctx.ScopeName}{mixed}";
         }
 
         // ── footer ─────────────────────────────────────────────────────────────
@@ -128,9 +181,11 @@
             StarCalibration.Save(result);
             string seeing = _lastFwhm > 0
                 ? $"\nMeasured FWHM ≈ {_lastFwhm:F1}\" (seeds the calculator's seeing)." : "";
+            string leftOut = _lastOffBand > 0
+                ? $"\nNot counted: {_lastOffBand} from other filters." : "";
             DarkMessageBox.Show(
                 $"Saved zeropoint {_lastZp:F2} ±{_lastScatter:F2} for band " +
-                $"{ExposureCalculator.CanonicalFilterKey(_ctx.FilterName)} ({_lastN} stars).{seeing}\n\n" +
+                $"{ExposureCalculator.CanonicalFilterKey(_ctx.FilterName)} ({_lastN} stars).{seeing}{leftOut}\n\n" +
                 "The exposure calculator's exoplanet mode will now use it for this filter.",
                 "Calibration");
         }
@@ -146,6 +201,17 @@
     {
         private readonly Action _onChanged;
         public CalStar Model { get; }
+
+        /// <summary>
+        /// The frame this star was measured in; null when it was added before any context.
+        /// </summary>
+        public CalibrationWindow.CalibrationContext? Frame { get; set; }
+
+        /// <summary>
+        /// Set by each refit: true when Frame's filter is not the band being fitted. It is kept
+        /// apart from Included so the user's own choice survives a change of filter.
+        /// </summary>
+        public bool OffBand { get; set; }
 
         public CalStarVM(CalStar s, Action onChanged)
         {
@@ -197,7 +263,9 @@
             get
             {
                 // The order of checks sets priority: a star that is saturated and also an outlier
-                // shows only "saturated".
+                // shows only "saturated". Another filter comes first, because that row is out of
+                // the fit whatever its other flags say, and its outlier flag may be stale.
+                if (OffBand) return $"other filter ({Frame?.FilterName})";
                 if (Model.Saturated) return "saturated";
                 if (Model.IsOutlier) return "outlier";
                 if (Model.Variable)  return "variable!";
